The shared table of control-character names stops at code 32, so DEL (127) and the control characters 128 through 159 have no entry. Indexing the table with one of them throws an IndexOutOfRangeException, which would turn describing a stray byte into a failure of its own. Every character that .NET classes as a control character should have a readable name. Printable characters from 33 through 126 should simply give themselves, so that any code up to 159 is a safe index. Names for codes 0 through 32 must not change, and codes above 159 stay out of range.

CtrlStrings is a plain array indexed by character code, and its static constructor fills it with the names from NUL through SP, so the last valid index is 32. That covers the low control characters and the space, but not all control characters. DEL sits at 127, and the range 128 through 159 is also classed as control by char.IsControl. For those the array has nothing, and the lookup throws instead of giving a name.

The table exists to make unprintable characters readable. The MireVia board does this with string.Format("<{0}>", DisplayBoardBase.CtrlStrings[(int)c]), casting the character straight to an index. Whatever condition stands before that lookup has to match the table's extent exactly. If it is char.IsControl, which would be the natural test, then DEL gets through and the formatting fails. I have to treat that guard as something still to be checked, but a table of control names should not depend on its callers knowing that it is incomplete.

Take two inputs. A carriage return has code 13, and the present table gives "CR", so the formatted text is "<CR>"; the new table gives the same string from the same index. DEL has code 127, and today the index is past the end of a 33-entry array, so an IndexOutOfRangeException comes out. With the longer table, index 127 holds "DEL" and the text becomes "<DEL>". Code 133 goes the same way, from an exception to "NEL".

I considered a lookup method that takes a char and falls back for unknown codes. It would be tidy, but code that already indexes the array directly would gain nothing until it was changed too. Extending the array repairs those lookups where they stand, and the field keeps its name, its type and its protected access. A dictionary would break the indexing for no benefit, so the array stays.

Extending an array up to 159 means that codes 33 through 126 need some content, because leaving them null would make string.Format print an empty pair of brackets and hide the character. The honest value for a printable character is the character itself, so index 65 holds "A". I don't want to type 94 literals for that. I keep the two lists of real names as literals and let a small private helper, BuildCtrlStrings, lay them out with the printable range generated between them. The start of the upper list is a named constant, DelCode, so the offset arithmetic has one source.

The upper bound is deliberate. The last entry is 159, because that is where the second control range ends; 160 and above are not control characters, and giving them names would stretch the table beyond its purpose. Indexing with such a code still throws, as it does now. For the upper range I use the customary short names. A few of them, such as PAD and HOP, are conventional rather than formally standardised, but they are recognisable in a log, which is all that is needed here.

One visible consequence is that the array's Length goes from 33 to 160. Any code that uses Length to decide whether a character needs a name would start treating printable characters as named. The lookup I know of uses the character code directly, so this is probably harmless, but a search for such a test is worth doing. The comments that describe the table's extent also have to follow, since the present one says that the entries cover codes 0 through 32.

A test should pin the joints, since a miscounted list would shift every name after the mistake. Index 0 should be "NUL", 13 "CR", 32 "SP", 33 "!", 126 "~", 127 "DEL", 128 "PAD" and 159 "APC", with a length of 160. A loop asserting that every char for which char.IsControl is true has a non-empty entry would state the actual requirement. As the field is protected, the test needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state and logging shared by display board processors: a terminal number, a
  * DisplayRoutes link, flags for a started order and for stopped updates, and a static table of
- * control-character names. Subclasses must implement UpdateDisplay and may override the order
+ * control-character names, indexed by character codes 0 through 159.
+ * Subclasses must implement UpdateDisplay and may override the order
  * hooks, which do nothing here. The logger is static, so every instance writes through whichever
  * writer the most recent constructor installed.
  */
@@ -18,17 +19,33 @@
     {
         static DisplayBoardBase()
         {
-            // Names are indexed by character code, so CtrlStrings[13] is "CR"; the 33 entries
-            // cover codes 0 through 32.
-            CtrlStrings = new string[]
+            // Names of codes 0 through 32, in code order, so entry 13 is "CR".
+            string[] lowNames = new string[]
             {
                 "NUL","SOH","STX","ETX","EOT","ENQ","ACK","BEL",
                 "BS","HT","NL","VT","NP","CR","SO","SI","DLE",
                 "DC1","DC2","DC3","DC4","NAK","SYN","ETB","CAN",
                 "EM","SUB","ESC","FS","GS","RS","US","SP"
             };
+
+            // Names of codes 127 through 159, in code order: DEL and the upper control range,
+            // which char.IsControl accepts as well.
+            string[] highNames = new string[]
+            {
+                "DEL","PAD","HOP","BPH","NBH","IND","NEL","SSA","ESA",
+                "HTS","HTJ","VTS","PLD","PLU","RI","SS2","SS3",
+                "DCS","PU1","PU2","STS","CCH","MW","SPA","EPA",
+                "SOS","SGCI","SCI","CSI","ST","OSC","PM","APC"
+            };
+
+            CtrlStrings = BuildCtrlStrings(lowNames, highNames);
         }
 
+        // Code of DEL, the first control character after the printable range.
+        private const int DelCode = 127;
+
+        // Indexed by character code, 0 through 159. Printable codes 33 through 126 hold the
+        // character itself, so CtrlStrings[65] is "A".
         protected static string[] CtrlStrings;
 
         protected readonly int Terminal;
@@ -126,5 +143,21 @@
         public virtual void DisplayBoardTest() { }
 
         public virtual void ClearDisplayTracker() { }
+
+        // Lays out the low names from code 0 and the high names from DelCode, and fills the
+        // codes between them with the printable characters themselves.
+        private static string[] BuildCtrlStrings(string[] lowNames, string[] highNames)
+        {
+            string[] names = new string[DelCode + highNames.Length];
+
+            lowNames.CopyTo(names, 0);
+            for (int code = lowNames.Length; code < DelCode; code++)
+            {
+                names[code] = ((char)code).ToString();
+            }
+            highNames.CopyTo(names, DelCode);
+
+            return names;
+        }
     }
 }
